Opening and closing the album properties window does more work than it needs to. Every viewer the controller supplies while the window is being shown goes straight into the view, even if another replaces it a moment later. Closing a window whose controller was never needed builds one only to close it.

One showing should change the displayed content at most once, ending on the last viewer supplied. Closing should not create a controller. It is acceptable that the viewer appears only once the controller has finished its show handling. Viewers supplied at other times must still appear immediately.

The expensive operation in this view is the assignment to AlbumPropertiesContainer.Content. In WPF that is more than storing a reference: the old element is detached from the logical tree, the new one is attached, and inherited properties and resource references are re-evaluated across the new subtree. Layout is deferred and naturally merges, but the attaching and detaching happens synchronously on each assignment. A properties viewer is probably a form with a fair number of controls, so this is the cost worth cutting when the window opens.

Today OnSetAlbumPropertiesTypes assigns on every call, and OnShown simply forwards to the controller. Whatever the controller supplies during that call lands in the view at once, including viewers that are superseded before the user could see them. How often the controller does this in one showing is still to be checked in AlbumPropertiesContainerWindow. The interface allows any number of calls, and the view pays the full price for each.

The second waste is in ClosingWindow, which goes through the Controller property. That property creates the controller on first access, so closing a window that never needed one constructs an AlbumPropertiesContainerWindow merely to call Close on it. The main window registers this view wrapped in a BaseWindow, so it probably exists whether or not the user ever opens it, which makes that case plausible.

For showing, I mark the span during which the controller handles OnShown, remember only the latest viewer supplied in that span, and place it when the span ends. Outside the span the viewer is placed immediately, as now. I prefer this to posting the assignment to the dispatcher, because a posted assignment would also delay viewers supplied at other times and could run after the window has closed. Comparing the new viewer with the current content would gain nothing either, since the property system already ignores an assignment of the same reference.

Take a showing in which the controller supplies a list starting with viewer A and then a list starting with viewer B, while the view is empty. The present lines assign A, then B, so A's tree is attached and detached for nothing. With the new lines A is only remembered, B replaces it, and the single assignment is B. If the view already holds A and the controller supplies B and then A, there are two real swaps today. Afterwards the one assignment is A over A, which WPF ignores.

The call to First stays inside OnSetAlbumPropertiesTypes rather than moving to the deferred step. An empty list therefore still throws InvalidOperationException to the controller at the moment it supplies the list, and a lazily produced sequence is still read at that moment. A failure in the Content assignment itself, however, would now surface after the controller has returned from OnShown instead of inside its call. I accept that, because such a failure would mean the viewer is already parented elsewhere, which is a programming error in either case.

A null first element needs care. Today it clears the content, because null is a perfectly good value for Content. If null in the remembered viewer also meant that nothing was supplied, that clearing would be lost, so a separate flag records whether anything is waiting. When the controller supplies nothing during a showing, the flag stays false and the current content is left alone.

Exceptions during showing matter as well. At present, if the controller supplies a viewer and then throws, the viewer is already in place. Placing the remembered viewer in a finally block keeps that outcome and also resets the showing state, so a failed showing does not leave later viewers held back. The cast of the parameter stays in the same expression as the Controller access, so a wrong parameter type still throws InvalidCastException after the controller has been obtained, and a null parameter still passes through.

Re-entrancy works without a depth counter. If OnShown runs again inside itself, the inner call places its viewer and ends the span, and anything the outer call supplies afterwards is placed directly. The last viewer still wins, at worst with an extra swap. The one visible difference is that if the controller were to block on a modal dialog inside its show handling, the new viewer would appear only after the dialog closes. That is probably not what it does, but it should be checked.

For closing, ClosingWindow looks at the mComponent field and closes the controller only when one exists. Where the controller exists, Close is called on the same instance as before. Where it does not, neither the constructor nor Close runs, so it needs confirming that Close does nothing of value for a controller that was never shown. The comments that describe closing as always reaching the controller have to follow, and the property should say why ClosingWindow bypasses it.

A test should drive the view with a controller that supplies two viewers in one showing and confirm that the content changes once, to the second. It should also cover a null viewer clearing existing content, a viewer supplied before an exception still being displayed, and a viewer supplied outside a showing appearing before the call returns. For closing, it should pin down that raising OnClosing on a view whose Controller was never read constructs nothing, and that it closes the controller once when one exists.

@@ -3,8 +3,9 @@
  * AlbumPropertiesContainerWindow controller, which is created on first use from the stored
  * application and this viewer. Initialize must run before Controller is first read, or the
  * controller is built with a null application. OnShown forwards its parameter to the controller.
- * The controller supplies the viewers to display. OK closes the host window, and the window's
- * closing event then closes the controller.
+ * The controller supplies the viewers to display; those it supplies while OnShown runs are held
+ * back, and only the last of them is put into the view once OnShown is done. OK closes the host
+ * window, and the window's closing event then closes the controller if one was created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,12 @@
         Song mSelectedSong;
         AlbumPropertiesContainerWindow mComponent;
         IWindowBase mWindow;
+        // True while the controller handles OnShown. Viewers supplied meanwhile are held in
+        // mPendingViewer, as every change of content detaches and attaches a whole element tree.
+        bool mIsShowing;
+        // Kept apart from mPendingViewer because a supplied viewer may be null, which clears the view.
+        bool mHasPendingViewer;
+        BaseExporterViewer mPendingViewer;
 
         public ZAlbumPropertiesContainer()
         {
@@ -44,7 +51,8 @@
             get
             {
                 // The controller is built once and reused, so the application it receives is
-                // whatever mApplication held at that first access.
+                // whatever mApplication held at that first access. ClosingWindow reads mComponent
+                // directly, so that closing never builds a controller.
                 if (mComponent == null)
                     mComponent = new AlbumPropertiesContainerWindow(mApplication, this);
                 return mComponent;
@@ -56,7 +64,7 @@
             mApplication = application;
             mWindow = window;
             // Any close that raises OnClosing, including the one from OK_Click, reaches
-            // Controller.Close through ClosingWindow.
+            // ClosingWindow, which closes the controller if one exists by then.
             mWindow.OnClosing += ClosingWindow;
         }
 
@@ -66,16 +74,30 @@
 
         public void OnShown(object parameter)
         {
-            // The cast throws InvalidCastException if the parameter is not an AlbumSolutionFile,
-            // while a null parameter passes through as null.
-            Controller.OnShown((AlbumSolutionFile)parameter);
+            mIsShowing = true;
+            try
+            {
+                // The cast throws InvalidCastException if the parameter is not an
+                // AlbumSolutionFile, while a null parameter passes through as null.
+                Controller.OnShown((AlbumSolutionFile)parameter);
+            }
+            finally
+            {
+                // Runs after an exception too, so a viewer supplied before it is still displayed.
+                mIsShowing = false;
+                ShowPendingViewer();
+            }
         }
 
         public void OnSetAlbumPropertiesTypes(IEnumerable<BaseExporterViewer> albumPropertiesList)
         {
             // Only the first viewer is shown, and First throws InvalidOperationException if the
-            // list is empty.
-            AlbumPropertiesContainer.Content = albumPropertiesList.First();
+            // list is empty. The list is read here even when the display has to wait, so the
+            // controller gets that exception from this call.
+            mPendingViewer = albumPropertiesList.First();
+            mHasPendingViewer = true;
+            if (!mIsShowing)
+                ShowPendingViewer();
         }
 
         public void OnSelectedSong(Song song)
@@ -90,9 +112,24 @@
             mWindow.Close();
         }
 
+        private void ShowPendingViewer()
+        {
+            if (!mHasPendingViewer)
+                return;
+
+            // The pending state is cleared first, so it never outlives a failed assignment.
+            BaseExporterViewer viewer = mPendingViewer;
+            mHasPendingViewer = false;
+            mPendingViewer = null;
+            AlbumPropertiesContainer.Content = viewer;
+        }
+
         private void ClosingWindow()
         {
-            Controller.Close();
+            // Reading Controller here would build a controller only to close it when the window
+            // never needed one.
+            if (mComponent != null)
+                mComponent.Close();
         }
     }
 }
